When a UI configuration call cannot get its request id registered with the sender, the call still takes a request id off on its way out. That can discard an id belonging to an enclosing call, or raise a second error that hides the first. Getting and saving UI configurations, including the deprecated 2015-10 get operation, must release a request id only if they registered one, and the caller must see the failure that actually happened. Successful calls, failures during the remote call, arguments sent and results returned must stay as they are.

All three operations, GetUIConfigs, SaveUiConfigs and GetUIConfigs2, have the same shape. They open a try block, call restSender.PushRequestId() as its first statement, wrap the single argument in an object array, call Invoke2, cast the reply, and call restSender.PopRequestId() in the finally block. The push is therefore covered by the very cleanup that is meant to undo it.

That is the cause of the problem. A finally block runs however the try is left, including when its first statement throws. If PushRequestId fails, the operation goes on to pop an id it never registered. The pop is only correct once the push has completed, and nothing in the present code expresses that condition.

There are two ways this can hurt. The push and pop names suggest that the sender keeps ids in a stack, so calls can probably nest. Suppose an enclosing call has registered one id and GetUIConfigs then fails in its push. The depth is 1 on entry, the finally block pops, and the depth is 0 on exit, so the enclosing call has lost its id and will later pop something that is not its own. With the push ahead of the try, the exception leaves before the finally block is armed, and the depth stays at 1.

The second case starts with no id registered. The push fails with some exception, the finally block pops with nothing to take off, and if the sender rejects that, the new exception replaces the first one. In C# an exception thrown from a finally block supersedes the one in flight, so the caller would be told about an empty stack rather than the real cause. Under the new order only the push failure reaches the caller. Whether the sender throws on an unmatched pop still has to be checked, but the operation should not depend on the answer.

The smallest remedy is to move the push above the try in each of the three methods. It would work, but it leaves three copies of a sequence whose order matters, and the flaw is present in all three precisely because they were written alike. I prefer to state the order once, in a private InvokeOperation that pushes, enters the try, wraps the argument, calls Invoke2 and pops in finally. Each operation then supplies only what differs: port name, operation name, interface type and argument. A boolean recording whether the push succeeded would also do, but it adds state to say what statement order already says.

The argument needs care. Two of the operations take a GetUIConfigInput[], and array covariance lets such an array pass as an Object[]. If InvokeOperation took a params array, or an Object[], the input array could be taken as the argument list itself, and two input elements would arrive as two arguments. I declare the parameter as a plain Object and build the one-element array inside. For an input of two elements, inputs has length 1 today and has length 1 afterwards, with the same array as its only element. A null argument likewise still becomes a one-element array holding null.

The casts stay in the operations, because each has its own reply type. They now run after the request id has been popped rather than just before. The outcome is the same for a caller: a reply of an unexpected type still throws InvalidCastException, and the id is still popped exactly once. The cast does not use the sender, so it has no need of the id. I keep the remark that the save reply is bare ServiceData, since it still explains its cast.

The pairing of port and interface must survive the move intact. GetUIConfigs and SaveUiConfigs go on using the 2014-11 pair, while GetUIConfigs2 takes the 2014-11 input type but calls through the 2015-10 port and interface and returns the 2015-10 response. The comment that says so is still true and stays beside that call. The operation name strings are unchanged, because the server probably resolves the call from them.

Nothing public moves. The method signatures and the Obsolete message on GetUIConfigs2 stay as they are, and the service code that builds this stub from a connection needs no change. The comment at the top of the file describes each operation as doing the pushing, wrapping and popping itself. That would become false, so I rewrite it to say where those steps happen and why the push comes first.

One assumption is worth stating: a push that throws has not left an id behind. That is the ordinary contract for such a pair, and probably holds here, but it should be confirmed in the sender. If a push could fail after registering its id, the right place to repair that would be the sender itself, since a caller cannot tell the two cases apart.

A test should use a sender whose push can be made to throw, and check for each of the three operations that the same exception comes out and that neither Invoke2 nor the pop is called. A second case should make Invoke2 throw after a good push and expect exactly one pop. A third should succeed with a two-element input array and check that Invoke2 receives one argument, along with the expected port name, operation name and interface type.

@@ -1,9 +1,10 @@
 /*
  * Implements the public UI configuration service over a REST connection, covering the 2014-11 get
  * and save operations and the 2015-10 GetUIConfigs2 operation. The constructor captures the
- * connection's sender and model manager. Each operation follows the same path: push a request id,
- * wrap its one argument in an object array, call Invoke2 with the port name and interface type of
- * the version that declares it, cast the reply, and pop the request id in finally.
+ * connection's sender and model manager. Each operation hands its one argument to InvokeOperation,
+ * with the port name and interface type of the version that declares it, and casts the reply.
+ * InvokeOperation pushes a request id, wraps the argument in an object array, calls Invoke2 and
+ * pops the request id in finally. The push comes before the try, so a failed push is never popped.
  */
 namespace Sollevo.Services.Strong.Uiconfig
 {
@@ -41,17 +42,21 @@
             StrongObjectFactory.Init();
         }
 
-        public override _201411.GetUIConfigResponse GetUIConfigs(_201411.GetUIConfigInput[] GetUiConfigsIn)
+        /// <summary>
+        /// Sends one operation under its own request id and returns the uncast reply. The input is a
+        /// plain Object, so an input array is sent as one argument and not spread over several.
+        /// </summary>
+        private Object InvokeOperation(String portName, String operationName, Type portInterface, Object input)
         {
+            // Outside the try: if the push fails there is no request id of ours to pop.
+            restSender.PushRequestId();
             try
             {
-                restSender.PushRequestId();
                 Object[] inputs = new Object[]
                 {
-                    GetUiConfigsIn
+                    input
                 };
-                Object output = restSender.Invoke2(UICONFIG_201411_PORT_NAME, "GetUIConfigs", UICONFIG_201411_INTERFACE, inputs);
-                return (_201411.GetUIConfigResponse) output;
+                return restSender.Invoke2(portName, operationName, portInterface, inputs);
             }
             finally
             {
@@ -59,45 +64,27 @@
             }
         }
 
+        public override _201411.GetUIConfigResponse GetUIConfigs(_201411.GetUIConfigInput[] GetUiConfigsIn)
+        {
+            Object output = InvokeOperation(UICONFIG_201411_PORT_NAME, "GetUIConfigs", UICONFIG_201411_INTERFACE, GetUiConfigsIn);
+            return (_201411.GetUIConfigResponse) output;
+        }
+
         public override ServiceData SaveUiConfigs(_201411.SaveUiConfigurations SaveUiConfigsIn)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] inputs = new Object[]
-                {
-                    SaveUiConfigsIn
-                };
-                Object output = restSender.Invoke2(UICONFIG_201411_PORT_NAME, "SaveUiConfigs", UICONFIG_201411_INTERFACE, inputs);
-                // The save reply is bare ServiceData rather than a response structure, so the cast
-                // targets ServiceData directly.
-                return (ServiceData) output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            Object output = InvokeOperation(UICONFIG_201411_PORT_NAME, "SaveUiConfigs", UICONFIG_201411_INTERFACE, SaveUiConfigsIn);
+            // The save reply is bare ServiceData rather than a response structure, so the cast
+            // targets ServiceData directly.
+            return (ServiceData) output;
         }
 
         [Obsolete("As of Garsato 10.1.7, this operation is deprecated and moved to Active Workspace server layer. Use new service definition Awp0::Soa::AWS2::UiConfig::getUIConfigs2.")]
         public override _201510.GetUIConfigResponse GetUIConfigs2(_201411.GetUIConfigInput[] GetUiConfigsIn)
         {
-            try
-            {
-                restSender.PushRequestId();
-                Object[] inputs = new Object[]
-                {
-                    GetUiConfigsIn
-                };
-                // The input is the 2014-11 type, but the call uses the 2015-10 port and interface,
-                // and the reply is cast to the 2015-10 response type.
-                Object output = restSender.Invoke2(UICONFIG_201510_PORT_NAME, "GetUIConfigs2", UICONFIG_201510_INTERFACE, inputs);
-                return (_201510.GetUIConfigResponse) output;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // The input is the 2014-11 type, but the call uses the 2015-10 port and interface,
+            // and the reply is cast to the 2015-10 response type.
+            Object output = InvokeOperation(UICONFIG_201510_PORT_NAME, "GetUIConfigs2", UICONFIG_201510_INTERFACE, GetUiConfigsIn);
+            return (_201510.GetUIConfigResponse) output;
         }
     }
 }
